Payload data for a MIDI token is only taken as one flat run of numbers. A caller holding several messages, each as its own list, is refused and has to join them first. Accept a sequence whose items may themselves be sequences of numbers, one level deep, and send the bytes in order. Flat input, and everything else refused today, should behave as before.

ToBytes walks the sequence it is given and asks ParameterChecks.TryConvertToLong about each item. Anything that does not convert, or falls outside 0 to 255, is thrown back at once. A sequence of messages therefore fails on its first item, because that item is a list and not a number. That is awkward for a type that carries several messages in one payload and counts them: the natural way to hold two messages is two short lists, and the caller has to flatten them just to get past this loop.

I want to flatten inside ToBytes and not in Create. DocumentController goes through Create, but ValueSpec calls ToBytes directly and passes the result to SplitChunks, so doing it in the shared conversion gives both the same input shape. The return value remains a plain byte array. I do not check that each inner list is a whole message: the lists are only grouping, and message boundaries are judged from the joined bytes by SplitChunks. Full recursion is tempting, but one level covers a list of messages, and stopping there means a list that contains itself ends in an error and not in endless descent.

Order matters for compatibility. The number conversion has to be tried first, so any item that is accepted today takes the same route and yields the same byte. Only when that fails do I look at whether the item is a sequence, with the same exclusion of strings and dictionaries that the outer value gets. An item such as 300 or null is still refused with the same text. An empty inner list is refused today as a bad item, and I keep that: an empty message is more likely a mistake than an intention, and an entirely empty payload is refused as well.

Take [[144, 60, 100], [128, 60, 0]]. At present the first item is an array, which TryConvertToLong presumably rejects, so the call throws with position 0. Afterwards it returns the six bytes 144, 60, 100, 128, 60, 0. For [[144, 60], [300]] the present loop also stops at position 0 and describes the first inner list; the new one describes 300 and reports position 2. The position is still list.Count, which for flat input equals the item's index as before, but with nested input it counts bytes already accepted. The comment beside it has to say so, and the file's opening summary needs to mention the nested form.

Tests should pin the six-byte result above, a mix such as [248, [144, 60, 100]] giving 248, 144, 60, 100, and a flat list giving the same bytes as now. On the refusing side they should cover an empty inner list, a dictionary as an item, a second level of nesting, and the reported position for a bad value in both flat and nested input.

@@ -1,7 +1,8 @@
 /*
  * Holds raw MIDI bytes for a named port, with an optional time stamp and the number of messages
  * found in the bytes. Create is the entry path: it rejects a blank port, turns any enumerable of
- * numbers into bytes with ToBytes, splits the bytes with SplitChunks only to count messages, and
+ * numbers, or of such enumerables one level deep, into bytes with ToBytes, splits the bytes with
+ * SplitChunks only to count messages, and
  * parses the time. The rest gives value-style behaviour: field-by-field equality and hashing,
  * cloning, deconstruction and a brace-wrapped ToString. Each validation failure becomes an
  * HttpException built by ParameterChecks.
@@ -170,8 +171,7 @@
 
 	public static byte[] ToBytes(string name, object data)
 	{
-		// Strings and dictionaries are enumerable but are refused, so only sequences of numbers
-		// reach the loop.
+		// Strings and dictionaries are enumerable but are refused, both here and as items.
 		if (!(data is IEnumerable enumerable) || data is string || data is IDictionary)
 		{
 			throw Err(StringDecoder.GetString(1409896033) + ParameterChecks.DescribeValue(data) + StringDecoder.GetString(1410061852));
@@ -179,13 +179,27 @@
 		List<byte> list = new List<byte>();
 		foreach (object item in enumerable)
 		{
-			if (!ParameterChecks.TryConvertToLong(item, out var v) || v < 0 || v > 255)
-			{
-				// list.Count is the index of the failing item, because one byte is added for each
-				// accepted item.
-				throw Err(StringDecoder.GetString(1409896087) + ParameterChecks.DescribeValue(item) + StringDecoder.GetString(1409896133) + list.Count + StringDecoder.GetString(1410061852));
-			}
-			list.Add((byte)v);
+			if (TryAdd(item))
+			{
+				continue;
+			}
+			// An item may be a sequence of numbers, such as one message. Only one level is taken.
+			if (!(item is IEnumerable nested) || item is string || item is IDictionary)
+			{
+				throw ItemErr(item);
+			}
+			int start = list.Count;
+			foreach (object inner in nested)
+			{
+				if (!TryAdd(inner))
+				{
+					throw ItemErr(inner);
+				}
+			}
+			if (list.Count == start)
+			{
+				throw ItemErr(item);
+			}
 		}
 		// An empty sequence passes the loop but is refused here.
 		if (list.Count == 0)
@@ -193,6 +207,20 @@
 			throw Err(StringDecoder.GetString(1409896148));
 		}
 		return list.ToArray();
+
+		bool TryAdd(object value)
+		{
+			if (!ParameterChecks.TryConvertToLong(value, out var v) || v < 0 || v > 255)
+			{
+				return false;
+			}
+			list.Add((byte)v);
+			return true;
+		}
+
+		// list.Count is the number of bytes accepted so far. For flat input that is the index of the
+		// failing item, for nested input it is the position in the joined bytes.
+		HttpException ItemErr(object value) => Err(StringDecoder.GetString(1409896087) + ParameterChecks.DescribeValue(value) + StringDecoder.GetString(1409896133) + list.Count + StringDecoder.GetString(1410061852));
 
 		HttpException Err(string message) => ParameterChecks.CreateError(name, message);
 	}
